When several objects of one type share a name, the completion list always puts the one in dbo first. On databases where the user works in another default schema, that ranks the wrong object on top: an unqualified name resolves to the user's own schema before dbo, but the list suggests the opposite. Callers should be able to ask for an ordering that favours a given default schema, followed by dbo, then the remaining owners by name. With no schema name supplied, dbo remains the favourite, and everything that uses the existing shared ordering must get exactly the order it gets today.

The ordering goes alias, rank, name, and only then owner. The owner step therefore matters when two candidates are otherwise tied, typically the same table name living in two schemas. That is precisely where a user needs the right one on top, because the text they see first is the same and only the owner differs.

Today that step compares both owners against a constant, "dbo". If one matches and the other does not, the match wins; if neither matches, the owners are compared by name ignoring case. The word "default" in the constant's name is the weak point: the default schema is a property of the user in SQL Server, not a fixed string. Name resolution tries the user's default schema first and then falls back to dbo, so a fixed "dbo" is right only for users whose default is dbo.

Take a user whose default schema is "sales", with Orders in both "sales" and "dbo". Comparing x in "sales" with y in "dbo" gives 1 under the present lines, so the dbo table comes first. With a comparer built for "sales", x gets position 0 and y gets position 1, and the result is -1. For "archive" against "sales", the present lines fall to the name comparison and put "archive" ahead; the new ones give positions 2 and 0, so the result is 1 and "sales" leads.

I want dbo to keep second place rather than drop in among the others. Simply swapping the constant for a field would make "archive" sort ahead of "dbo" for the "sales" user, although an unqualified name can reach dbo and cannot reach "archive". That means three tiers instead of two, and nesting another level of if and else for each side would be hard to read. Giving each owner a small position number and comparing the numbers states the rule once, for both sides.

The existing callers merge candidate lists with the shared Instance, so it has to stay a field of the same name and type with the same behaviour. Building it for dbo does that: "dbo" gets position 0, the second tier is never reached because the first test already catches it, and everything else gets 2. I use CompareTo on the positions rather than subtracting them, so the result is still -1 or 1 as now, not -2 or 2. Two dbo owners fall through to the case-insensitive comparison, which gives 0, the same as the explicit return does today.

The schema has to be fixed for the life of a comparer. A settable property on the shared Instance would be shorter, but one connection could then change the order under another, and possibly in the middle of a merge. A private constructor argument held in a readonly field, reached through a static method, avoids that. The merging use also brings a condition worth documenting: lists that are merged must already be sorted by an equivalent comparer, so a caller that adopts another default schema has to use it for both sorting and merging. Whether each caller sorts its inputs itself still has to be checked when one of them switches over.

A missing schema name needs a definite meaning. Some logins have no default schema of their own, and dbo is the sensible reading, so null and the empty string both return Instance. This also keeps an owner of null from matching a null default and jumping to the front. Asking for "dbo" explicitly returns Instance as well, since a second identical comparer serves no purpose.

Letter case stays as it is. The dbo check is exact at present, so an owner "DBO" is ranked with the others and compared by name, and that has to hold for Instance. I apply the same exact match to the chosen schema, because mixing two rules in one tier test would be confusing; the cost is that a caller must pass the name as the metadata spells it. The comment that explains this for dbo has to widen to cover both names, and the header comment needs the extra tier.

Tests should pin Instance first: dbo against another owner both ways round, two dbo owners giving 0, "DBO" against "archive" giving a positive result, and two other owners in name order. For "sales" they should sort same-named candidates from "archive", "dbo" and "sales" and expect "sales", "dbo", "archive". One more case should confirm that null and the empty string give the shared comparer, and another that a higher rank still beats the favoured schema, since the owner is only the last tie-breaker.

@@ -1,7 +1,8 @@
 /*
  * Orders completion candidates of one object type. Table aliases come before other tables, then
- * higher rank comes first, then name ignoring case, then objects in the dbo schema before others,
- * and the rest are ordered by owner name ignoring case.
+ * higher rank comes first, then name ignoring case, then objects in the default schema before
+ * others, then objects in dbo, and the rest are ordered by owner name ignoring case. The default
+ * schema is dbo unless a comparer is requested for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,34 @@
 {
     public class DbObjectComparer : Comparer<ICandidate>
     {
-        private const string defaultSchema = "dbo";
+        private const string dboSchema = "dbo";
 
-        public static IComparer<ICandidate> Instance = new DbObjectComparer();
+        public static IComparer<ICandidate> Instance = new DbObjectComparer(dboSchema);
 
-        private DbObjectComparer()
+        private readonly string defaultSchema;
+
+        private DbObjectComparer(string defaultSchema)
         {
+            this.defaultSchema = defaultSchema;
+        }
+
+        /// <summary>
+        /// Gets a comparer that puts objects in the given schema before same-named objects in dbo,
+        /// and those before objects of any other owner. Lists that are merged with it must have
+        /// been sorted for the same schema.
+        /// </summary>
+        public static IComparer<ICandidate> ForDefaultSchema(string schemaName)
+        {
+            // Without a default schema of their own, users work in dbo.
+            if (string.IsNullOrEmpty(schemaName) || schemaName == dboSchema)
+                return Instance;
+
+            return new DbObjectComparer(schemaName);
         }
 
         /// <summary>
         /// Both candidates are expected to share an object type; the assertion checks this only in
-        /// debug builds.
+        /// debug builds. The owner only decides between candidates that are otherwise equal.
         /// </summary>
         public override int Compare(ICandidate x, ICandidate y)
         {
@@ -67,22 +85,23 @@
             var xOwner = x.OwnerCandidateName;
             var yOwner = y.OwnerCandidateName;
 
-            // The dbo check is exact and case-sensitive, so an owner named "DBO" falls through to
-            // the case-insensitive comparison.
-            if (xOwner == defaultSchema)
-            {
-                if (yOwner == defaultSchema)
-                    return 0;
-                else
-                    return -1;
-            }
-            else
-            {
-                if (yOwner == defaultSchema)
-                    return 1;
-                else
-                    return comparer.Compare(xOwner, yOwner);
-            }
+            var xPosition = GetOwnerPosition(xOwner);
+            var yPosition = GetOwnerPosition(yOwner);
+            if (xPosition != yPosition)
+                return xPosition.CompareTo(yPosition);
+
+            return comparer.Compare(xOwner, yOwner);
+        }
+
+        // Both schema checks are exact and case-sensitive, so an owner named "DBO" is placed with
+        // the other owners and ordered by the case-insensitive comparison.
+        private int GetOwnerPosition(string owner)
+        {
+            if (owner == defaultSchema)
+                return 0;
+            if (owner == dboSchema)
+                return 1;
+            return 2;
         }
     }
 }
